The axle drawing never turns a wheel further than 20 degrees, and that figure is fixed separately for the left and the right wheel. A screen that wants small toe differences kept within a tighter range, or larger ones shown in full, cannot ask for it. Let the code using the control choose the largest angle drawn, one limit for both wheels and both directions. Wheels already turned should follow a new limit at once, based on the toe values last supplied. A limit that is not above 0 and at most 90 degrees should be refused with an exception. Without a chosen limit, everything stays at 20.

Both toe setters carry the same bounds check. If the absolute value is greater than 20, it is replaced by 20 or -20 depending on its sign, and the result goes on towards the wheel's rotation. The number 20 stands as a literal three times in each setter, and nothing outside can influence it. The limit is therefore a drawing decision that the control makes for everyone who places it on a screen.

There is a second, quieter obstacle. The clamped value overwrites the parameter, so once a setter has run, the toe value that was supplied is gone. If I only turned the 20 into something adjustable, a wheel that had been given 35 would sit at 20 and stay there after the limit was raised to 30, until somebody supplied the toe value again. For an adjustable limit to be dependable, the control has to remember what it was asked to draw and not only what it drew.

So I keep three pieces of state: the limit, which starts at 20, and the last accepted toe value for each side, stored before clamping. A public property, MaxToeAngle, exposes the limit. Its setter stores the new value and then passes the remembered values back through SetLeftToe and SetRightToe. That reuses the existing path in full, including the negation for the right wheel, so there is no second place that knows how a wheel is rotated.

The remembered values start as NaN, and this fits the guard already at the top of both setters: a value at or below -1000, or NaN, returns immediately. A wheel that has never received a toe value is therefore left alone when the limit changes, with no extra flag. I store the value only after that guard, so a rejected reading does not displace the last good one. If 12 is followed by -1000, the wheel keeps its rotation as it does today, and a later limit change still works from 12.

An optional limit parameter on each toe setter would be the obvious alternative, but I don't want it. The two wheels could then be drawn with different limits by accident, every call would have to repeat the number, and changing the limit alone would still not move anything. Two properties, one per wheel, would have the first of those problems as well. The limit describes how the axle as a whole is drawn, so a single property on the control is the right shape. A plain property is enough: it can be set from code or as a literal attribute in markup. It cannot be the target of a binding, but the control's other inputs in these lines are ordinary methods, so a dependency property would be more machinery than the need justifies.

With the limit in one field, the comparison belongs in one place too. A small private helper, ClampToe, returns the value unchanged when its absolute value is within the limit, and otherwise the limit with the sign of the value. The present check uses a strict greater-than, so exactly 20 passes through untouched; the helper's less-than-or-equal test keeps that boundary identical. Positive infinity also behaves as before: it gets past the guard and ends up at the limit.

Take a left toe of 35. Under the present lines it becomes 20, and the rotation is built from 20. Under the new lines with no limit chosen, ClampToe compares 35 with 20 and returns 20, so the result is the same. With the limit set to 30 first, the rotation is built from 30. If the limit is raised to 30 afterwards, the setter replays the stored 35 and the wheel moves from 20 to 30 without another toe call.

Now take 12. Today it is within bounds and is drawn as 12. With a limit of 5 it is drawn as 5, and when the limit goes back to 20 the stored 12 is replayed and drawn as 12 again. This is the case that would fail if I remembered the clamped value, because the wheel would stay at 5.

The limit itself needs a sane range. Zero or a negative number leaves no usable swing, and beyond 90 degrees a wheel would be drawn pointing backwards, so I accept values above 0 and up to 90 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN fails it too. The toe setters silently ignore bad input, but those values are treated as possibly not set. A limit is chosen deliberately by a programmer, and a wrong one should be noticed. The check comes before the assignment, so a refused limit leaves both the old limit and the wheels as they were.

Existing callers should see no difference. SetLeftToe and SetRightToe keep their signatures, and the default is the present figure. The menu code has a boolean of its own called SteeringRight, the same word as this class, and it is not affected. Two comments would become misleading, though: the file header, which speaks only of clamped toe angles, and the summary on SetLeftToe, which promises ±20 as a constant. Both need to mention the adjustable limit.

A test should pin the default first: 35 and -25 on the left give 20 and -20, and 20 stays 20. Then it should lower the limit with 12 already applied to both wheels, check 5 on the left and -5 on the right, and raise it again to get 12 and -12 back. It should also change the limit before any toe value arrives and see neither wheel's transform touched, and confirm that 0, 91 and NaN throw while the previous limit stays in force. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that draws a steering axle: it shows or hides a steering holder image with an
- * endlessly pulsing opacity, rotates the left and right wheels by clamped toe angles, and can
- * mirror the axle horizontally. One animation, built in the constructor, is reused every time the
- * holder is shown.
+ * endlessly pulsing opacity, rotates the left and right wheels by toe angles clamped to an
+ * adjustable limit, and can mirror the axle horizontally. One animation, built in the constructor,
+ * is reused every time the holder is shown.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +19,13 @@
     {
         private readonly DoubleAnimation _da;
 
+        // Largest toe angle drawn, in degrees.
+        private double _maxToeAngle = 20;
+
+        // Last accepted toe values before clamping, NaN until the first one arrives.
+        private double _leftToe = Double.NaN;
+        private double _rightToe = Double.NaN;
+
         public SteeringRight()
         {
             InitializeComponent();
@@ -30,6 +37,35 @@
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
+        }
+
+        /// <summary>
+        /// Largest angle in degrees, in either direction, at which a wheel is drawn. The default is
+        /// 20. Changing it redraws both wheels from the last toe values that were accepted.
+        /// </summary>
+        public double MaxToeAngle
+        {
+            get { return this._maxToeAngle; }
+            set
+            {
+                // Written so that NaN is refused too
+                if (!(value > 0 && value <= 90))
+                    throw new ArgumentOutOfRangeException("value", value, "The toe limit must be above 0 and at most 90 degrees.");
+
+                this._maxToeAngle = value;
+
+                // A wheel without a toe value yet holds NaN, which these calls ignore
+                this.SetLeftToe(this._leftToe);
+                this.SetRightToe(this._rightToe);
+            }
+        }
+
+        private double ClampToe(double value)
+        {
+            if (Math.Abs(value) <= this._maxToeAngle)
+                return value;
+
+            return value > 0 ? this._maxToeAngle : -this._maxToeAngle;
         }
 
         public void ShowSteeringHolder(bool show)
@@ -52,7 +88,8 @@
 
         /// <summary>
         /// Values at or below -1000, or NaN, leave the wheel's current rotation unchanged. Other
-        /// values are clamped to ±20 degrees, so 35 becomes 20 and -25 becomes -20.
+        /// values are clamped to ±MaxToeAngle degrees, so with the default limit of 20, 35 becomes
+        /// 20 and -25 becomes -20.
         /// </summary>
         public void SetLeftToe(double value)
         {
@@ -60,14 +97,11 @@
             if(value<=-1000 || Double.IsNaN(value))
                 return;
 
+            // Keep the unclamped value, so that a new limit can be applied to it later
+            this._leftToe = value;
+
             //Check bounds
-            if(Math.Abs(value)>20)
-            {
-                if(value > 0)
-                    value = 20;
-                else
-                    value = -20;
-            }
+            value = this.ClampToe(value);
 
             this.wheel_L.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             RotateTransform rotation = new RotateTransform(1 * value);
@@ -80,14 +114,11 @@
             if (value <= -1000 || Double.IsNaN(value))
                 return;
 
+            // Keep the unclamped value, so that a new limit can be applied to it later
+            this._rightToe = value;
+
             //Check bounds
-            if (Math.Abs(value) > 20)
-            {
-                if (value > 0)
-                    value = 20;
-                else
-                    value = -20;
-            }
+            value = this.ClampToe(value);
 
             this.wheel_R.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             // Negated so that the same toe value turns the right wheel the opposite screen
